The group search in FilesGroup only hands back one flat list of files. Callers cannot tell which group key a file belongs to. A key that not every entry found drops out silently, so nobody can see which entry missed it. A file that several entries find under the same key is listed once per entry, which duplicates it in the result.

Wanted: a search that returns the files per group key, in the order the keys were first found. Each group should say which entries found the key and which did not, and incomplete groups should be available on request. Each file should appear only once per key. The existing flat search must keep working on top of this.

SearchGroup does everything in one pass today. It asks every GroupFileId for its matches and fills two dictionaries keyed by the extracted group string. dicFiles holds the files and dicIds holds the distinct entries that produced each key. It then walks dicFiles.Keys and keeps only the keys whose dicIds count equals Count. It sorts each kept key's files through GroupedFile wrappers with either the shared sorter or a disabled FileSorterInfo, and concatenates everything into one list. The grouping the method works so hard to build is thrown away at the last step. The only caller that uses it, FileLocation, passes the flat list on as its own result.

I see three weaknesses in those lines. First, dicFiles[key].Add runs unconditionally for every match. The comment above it even says a file found by several entries under the same key is added once per entry, so the flat result holds duplicates. Second, the order of the groups depends on walking a Dictionary's Keys. That follows insertion order in practice, but Dictionary does not promise it. Third, a key that only some entries found is dropped with no trace. A user who sets up a front and a back entry and gets fewer files back than expected has no way to learn which side was missing.

Take two entries, A and B, and files under key "01". A finds 01_front.txt and 01_all.txt, and B finds 01_all.txt and 01_back.txt. A also finds 02_front.txt under "02". Today dicFiles["01"] becomes 01_front, 01_all, 01_all, 01_back, and dicIds["01"] holds A and B, so the count of 2 equals Count. The key is kept and the sorted output contains 01_all twice. Key "02" has only A in dicIds, so it disappears. With the new lines, SearchGroup returns 01_front, 01_all, 01_back for "01" and still drops "02". SearchGroups(files, true) also returns a match for "02" with FoundBy holding A and MissingFrom holding B.

The feature itself is a public SearchGroups method that returns a list of FileGroupMatch objects. Each object carries the Key, the Files, the FoundBy entries, the MissingFrom entries and an IsComplete flag. A boolean decides whether incomplete matches are returned. I nest FileGroupMatch inside FilesGroup, with a CA1034 suppression in the same style as the CA1710 suppression on the class. It only makes sense as this collection's search result, and a separate file would scatter a small type. Its constructor is internal, so only code in this assembly can build matches.

SearchGroup becomes a thin loop over SearchGroups(files, false) that appends each match's Files. This keeps its signature and contract for FileLocation. Only complete keys are returned, each key's files are sorted, an empty collection gives an empty list, and the one intended difference is that a file no longer repeats within a key. I considered fixing only the duplicate inside the old method and leaving the flat shape alone. That fixes the symptom but still hides the grouping and the missing entries, which are the actual gap.

The collection step moves into a private CollectMatches. It keeps a List<FileGroupMatch> for order and a Dictionary<string, FileGroupMatch> only for lookup. This makes "first found" the guaranteed order instead of an accident of the dictionary. That order is the first entry's match order, then new keys from later entries. I rejected sorting the keys, for example with a SortedDictionary: it would change the order SearchGroup returns today for no reason the task gives, and group keys need not sort meaningfully as strings. TryGetValue replaces the ContainsKey-then-index pattern, so each match is looked up once.

Each file is added only if match.Files does not already contain it. That relies on the default Equals of whatever IBasicFileInfo implementation is passed in. The GroupedFile objects probably carry the very instances from the files argument, so reference equality is enough there. If some provider creates fresh wrappers per search, duplicates would survive, and that still has to be checked. FoundBy keeps the existing rule that an entry is recorded once per key, again through GroupFileId.Equals.

Completeness is now decided by checking every entry in the collection against FoundBy and recording the misses in MissingFrom. A count comparison cannot say who is missing. There is one subtle case. The deserializing constructor hands List straight to sw.GetList, which probably adds through IList.Add and so bypasses the ID check in Add. If that ever left two entries with equal IDs, the old count comparison could never succeed. The membership check treats both as having found the key. I consider that the more sensible reading, and it does not arise through Add.

Sorting moves into a private static SortFiles that does exactly what the old loop body did. It wraps the files as GroupedFile with the match's key, sorts with theSorter, and writes the file infos back into match.Files in the sorted order. theSorter is still chosen once per search by GetSameSorter() ?? new FileSorterInfo(false), so entries with differing SorterInfo values still fall back to the disabled sorter. I keep that rule because choosing one entry's sorter over another's is a separate decision the task does not ask for. Incomplete matches are sorted the same way, so a caller showing them gets the same ordering as for complete groups.

SearchGroups enumerates files once per entry, as the old method did, so a lazily built sequence behaves no worse than before. The early return on Count == 0 stays. Without it the result would be empty anyway, but it makes the "no entries means no files" rule explicit instead of treating every file as a match.

The header comment of the file describes SearchGroup's behaviour, so it has to mention the new method and the once-per-key rule. The region counters above the methods also go up: Methods from 26 to 29, and Public Methods from 17 to 18, for SearchGroups plus the two private helpers. The comment explaining the shared-sorter fallback moves along with the code into SearchGroups. The comment about GroupedFile wrapping moves into SortFiles, so no comment describes code that is no longer next to it.

Nothing else in the collection changes. Add, MoveTo, the hooks, ClearProperties and serialization are untouched, and the stored "Properties" list keeps its format. FilesGroupEditor and the test that builds a FilesGroup with front and back entries keep compiling, since no existing member changes its name or signature.

Tests should pin down several things. Two entries finding the same file under one key give that file once from SearchGroup. A key found by only one of two entries is absent from SearchGroup and from SearchGroups(files, false). With true, the same key is present with IsComplete false and MissingFrom naming the other entry. Matches come back in first-found order. An empty collection returns empty lists from both methods. Finally, the front/back setup with differing sorters still returns the same files as before, since it has no shared file to deduplicate.

@@ -1,8 +1,11 @@
 /*
  * A collection of GroupFileId entries. Each entry is stored once, since Add ignores any entry with
  * an equal ID. The insert and set hooks set an entry's Owner to this collection, and removal
- * clears it. Changes raise ListChanged. SearchGroup keeps only the group keys that every entry
- * found, sorts each key's files, and returns them all in one list. Clear is blocked, so
+ * clears it. Changes raise ListChanged. SearchGroups returns one match per group key, in the
+ * order the keys were first found, with each file listed once per key, the key's files sorted,
+ * and the entries that found the key and those that did not; keys missed by some entry are
+ * returned only on request. SearchGroup keeps only the keys that every entry found and returns
+ * their files in one list. Clear is blocked, so
  * ClearProperties deletes the entries one by one. The entries are serialized as a list under
  * "Properties".
  */
@@ -41,70 +44,68 @@
         /// Occurs when the values of the list changes.
         /// </summary>
         public event ListChangedEventHandler ListChanged;
-        #region Methods (26)
-        // Public Methods (17) 
+        #region Methods (29)
+        // Public Methods (18) 
 
         public List<IBasicFileInfo> SearchGroup(IEnumerable<IBasicFileInfo> files)
         {
-            // An empty collection yields no files rather than treating every file as a match.
+            List<IBasicFileInfo> foundFiles = new List<IBasicFileInfo>();
+
+            // Only the keys that every entry found are kept, in the order they were first found.
+            // An empty collection yields no files.
+            foreach (FileGroupMatch match in SearchGroups(files, false))
+            {
+                foundFiles.AddRange(match.Files);
+            }
+
+            return foundFiles;
+        }
+
+        /// <summary>
+        /// Searches the files with every entry and returns one match per group key, in the order
+        /// the keys were first found. Each file is listed once per key and the files of a key are
+        /// sorted. Keys that some entry did not find are returned only when
+        /// <paramref name="includeIncomplete"/> is set.
+        /// </summary>
+        public List<FileGroupMatch> SearchGroups(IEnumerable<IBasicFileInfo> files, bool includeIncomplete)
+        {
+            List<FileGroupMatch> result = new List<FileGroupMatch>();
+
+            // An empty collection yields no groups rather than treating every file as a match.
             if (Count == 0)
             {
-                return new List<IBasicFileInfo>();
-            }
-
-            // Both maps are keyed by the group string that the entry's GroupRegex extracted.
-            // dicIds records which distinct entries produced each key.
-            Dictionary<string, List<IBasicFileInfo>> dicFiles = new Dictionary<string, List<IBasicFileInfo>>();
-            Dictionary<string, List<GroupFileId>> dicIds = new Dictionary<string, List<GroupFileId>>();
-
-            foreach (GroupFileId group in this)
-            {
-                IEnumerable<GroupedFile> found = group.SearchFiles(files);
-
-                foreach (GroupedFile foundGroup in found)
-                {
-                    if (!dicFiles.ContainsKey(foundGroup.FileGroup))
-                    {
-                        dicFiles.Add(foundGroup.FileGroup, new List<IBasicFileInfo>());
-                        dicIds.Add(foundGroup.FileGroup, new List<GroupFileId>());
-                    }
-
-                    // A file found under the same key by several entries is added once for each of
-                    // those entries.
-                    dicFiles[foundGroup.FileGroup].Add(foundGroup.FileInfo);
-
-                    // Each entry is recorded at most once per key, so the count can be compared
-                    // with Count below.
-                    if (!dicIds[foundGroup.FileGroup].Contains(group))
-                    {
-                        dicIds[foundGroup.FileGroup].Add(group);
-                    }
-                }
-            }
+                return result;
+            }
+
+            List<FileGroupMatch> matches = CollectMatches(files);
 
             // The entries' shared sorter is used only when all their SorterInfo values are equal.
             // Otherwise a disabled FileSorterInfo is used, which sorts through
             // NoFileSorter.Instance.
             FileSorterInfo theSorter = GetSameSorter() ?? new FileSorterInfo(false);
 
-            List<IBasicFileInfo> foundFiles = new List<IBasicFileInfo>();
-
-            foreach (string key in dicFiles.Keys)
-            {
-                // A key is kept only if every entry found it. With entries A and B, key "01" found
-                // by both is kept, while key "02" found only by A is dropped.
-                if (dicIds[key].Count
-                    == Count)
-                {
-                    // The sorters compare IBasicFileProvider items, so the set is sorted as GroupedFile.
-                    var groupFiles = dicFiles[key].Select(f => new GroupedFile(f, key)).ToList();
-                    theSorter.Sort(groupFiles);
-
-                    foundFiles.AddRange(groupFiles.Select(g => g.FileInfo));
-                }
-            }
-
-            return foundFiles;
+            foreach (FileGroupMatch match in matches)
+            {
+                // A key is complete only if every entry found it. With entries A and B, key "01"
+                // found by both is complete, while key "02" found only by A misses B.
+                foreach (GroupFileId group in this)
+                {
+                    if (!match.FoundBy.Contains(group))
+                    {
+                        match.MissingFrom.Add(group);
+                    }
+                }
+
+                if (!match.IsComplete && !includeIncomplete)
+                {
+                    continue;
+                }
+
+                SortFiles(match, theSorter);
+                result.Add(match);
+            }
+
+            return result;
         }
 
         private FileSorterInfo GetSameSorter()
@@ -126,6 +127,55 @@
             }
 
             return firstSorter;
+        }
+
+        private List<FileGroupMatch> CollectMatches(IEnumerable<IBasicFileInfo> files)
+        {
+            // The list keeps the keys in the order they were first found; the dictionary, keyed
+            // by the group string that the entry's GroupRegex extracted, only speeds up lookups.
+            List<FileGroupMatch> matches = new List<FileGroupMatch>();
+            Dictionary<string, FileGroupMatch> byKey = new Dictionary<string, FileGroupMatch>();
+
+            foreach (GroupFileId group in this)
+            {
+                IEnumerable<GroupedFile> found = group.SearchFiles(files);
+
+                foreach (GroupedFile foundGroup in found)
+                {
+                    FileGroupMatch match;
+
+                    if (!byKey.TryGetValue(foundGroup.FileGroup, out match))
+                    {
+                        match = new FileGroupMatch(foundGroup.FileGroup);
+                        byKey.Add(foundGroup.FileGroup, match);
+                        matches.Add(match);
+                    }
+
+                    // A file found under the same key by several entries is listed only once.
+                    if (!match.Files.Contains(foundGroup.FileInfo))
+                    {
+                        match.Files.Add(foundGroup.FileInfo);
+                    }
+
+                    // Each entry is recorded at most once per key.
+                    if (!match.FoundBy.Contains(group))
+                    {
+                        match.FoundBy.Add(group);
+                    }
+                }
+            }
+
+            return matches;
+        }
+
+        private static void SortFiles(FileGroupMatch match, FileSorterInfo theSorter)
+        {
+            // The sorters compare IBasicFileProvider items, so the set is sorted as GroupedFile.
+            var groupFiles = match.Files.Select(f => new GroupedFile(f, match.Key)).ToList();
+            theSorter.Sort(groupFiles);
+
+            match.Files.Clear();
+            match.Files.AddRange(groupFiles.Select(g => g.FileInfo));
         }
 
         // Other Methods (9) 
@@ -321,5 +371,52 @@
         }
 
         #endregion Methods
+        #region Nested Types
+
+        /// <summary>
+        /// The files found under one group key, with the entries that found the key and those
+        /// that did not.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible")]
+        public class FileGroupMatch
+        {
+            internal FileGroupMatch(string key)
+            {
+                Key = key;
+                Files = new List<IBasicFileInfo>();
+                FoundBy = new List<GroupFileId>();
+                MissingFrom = new List<GroupFileId>();
+            }
+
+            /// <summary>
+            /// The group string that the entries' GroupRegex extracted.
+            /// </summary>
+            public string Key { get; private set; }
+
+            /// <summary>
+            /// The files found under the key, each listed once.
+            /// </summary>
+            public List<IBasicFileInfo> Files { get; private set; }
+
+            /// <summary>
+            /// The entries that found at least one file under the key.
+            /// </summary>
+            public List<GroupFileId> FoundBy { get; private set; }
+
+            /// <summary>
+            /// The entries that found no file under the key.
+            /// </summary>
+            public List<GroupFileId> MissingFrom { get; private set; }
+
+            /// <summary>
+            /// True when every entry of the collection found the key.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return MissingFrom.Count == 0; }
+            }
+        }
+
+        #endregion Nested Types
     }
 }
